Showing an on-screen message with Custom.Debug only works when the scene is set up exactly right. If the "UI" object is missing or inactive, if it has no "debug" child, or if that child has no Text component, the call throws a NullReferenceException. The caller is interrupted and the message is lost. In the last case an unfilled "debug" object is also left switched on. A diagnostic helper should not break the code that reports through it. In those scenes the call should return normally, leave the scene untouched, and put the message and the specific reason in the Unity console.

Custom.Debug takes a string and shows it in the scene. It finds the "UI" object, finds that object's "debug" child, switches the child on, then repeats both lookups to reach the Text component and assign the string. Every step is chained onto the one before it, so each relies on the previous lookup having succeeded. Nothing in the method considers what happens when one does not.

Three lookups can come back empty. GameObject.Find returns null when no active object has the name, which covers a scene without "UI" and also one where "UI" exists but is switched off. transform.Find returns null when there is no child called "debug". GetComponent gives nothing usable when the child carries no Text. The existing comments already admit the first and the last of these, so the hazard is known but left to the caller.

The cost is out of proportion to the job. The method exists to report something, and it is most likely to be called when something else deserves attention. Take Custom.Debug("Route saved") in a scene where "UI" is inactive. Under the present lines GameObject.Find returns null, reading transform on it throws a NullReferenceException, and whatever the caller meant to do next does not happen unless it catches the exception. The text "Route saved" appears nowhere, and the exception does not carry it.

The missing Text case is worse in a quiet way, because the method has already acted by the time it fails. With "UI" active and a "debug" child that is inactive and has no Text, the first statement switches the child on and the second one throws. The scene is left with an object visible that nobody filled in. So the fix is more than a check in front of each dereference: all the lookups have to finish before anything in the scene is changed.

That leads me to split finding from showing. A private helper, FindDebugText, walks from "UI" to the child to the component and either returns the Text or returns null with a reason. Debug then has one decision to make. If it has a Text, it switches on that component's game object and assigns the string. If not, it writes a warning and returns without having touched the scene.

With the same call and an inactive "UI", the new lines log a warning reading: Custom.Debug could not show a message: there is no active "UI" object. The message was: Route saved. The caller carries on. With the child that lacks a Text, the reason becomes that the "debug" child of "UI" has no Text component, and the child stays inactive, as it was before the call.

In the healthy scene the result is what it is today. GetComponent is called on the child itself, so text.gameObject is that same "debug" object, and activating it through the component is equivalent to activating it through the transform. The string then replaces whatever was shown before. An inactive child still works, because transform.Find returns inactive children and GetComponent reads components from an inactive object too. The second round of lookups goes away as a side effect, though it is not the reason for the change.

I consider returning silently when the element cannot be reached, and reject it. It would stop the exception but hide both the message and the faulty scene, and a developer would be left wondering whether the call was made at all. The console is the natural second place for a diagnostic, and a warning is the right level: the setup needs attention, but the program can continue. Including the original string matters most, since that is what the caller wanted someone to read.

I also consider making the message appear at any price, by switching "UI" on or creating a Text on the fly. Switching on an object that some other script has probably hidden on purpose would change what the player sees, and an object created in code would need a font, a position and a canvas that this method knows nothing about. Leaving the scene alone is more predictable. It also means an inactive "UI" and an absent one share a reason, because GameObject.Find cannot tell them apart; the wording "no active" is accurate for both.

The signature stays void with a single string. Returning a bool for success is tempting, but it would break any place that passes the method as an Action<string>, and a caller that only wants to report has little use for the answer. The reason therefore travels through an out parameter on the private helper and goes no further. I declare the variable ahead of the call, which also suits older compilers that a Unity project may be tied to.

One naming trap needs care. Inside this class the simple name Debug means this very method, so the warning has to be written as UnityEngine.Debug.LogWarning. The existing summary already says so, and the new call is a live example of it. The null checks use the == operator and not the ?. operator, because Unity overloads equality for its objects: in the editor a failed GetComponent can hand back a placeholder that compares equal to null without being a true null reference, and ?. would walk straight past it.

The two object names now appear both in the lookups and in the reasons, so I give them private constants. That keeps a warning from naming one object while the code searches for another. The comments need to follow the behaviour as well. The remark that an inactive "UI" throws becomes false, and so does the one about a missing Text, so both are replaced, and the header description mentions the console fallback. The other scripts that use this class for its placement tables and the Cities enum are unaffected, since none of those members change.

Some limits remain on purpose. If several active objects are called "UI", GameObject.Find still picks one, and if that one lacks the child the warning says so. A Text component that is present but disabled still receives the string without being enabled, as happens now. A null string is passed on to the Text exactly as before, and in the warning it simply concatenates as empty. A caller that reports every frame into a broken scene gets a warning every frame, which is noisy but no noisier than an exception every frame.

A test should pin down one case per missing piece: no "UI", an inactive "UI", a "UI" without the child, and a child without a Text. Each should assert that the call does not throw and that the warning contains both the reason and the message. The last should also assert that an inactive child is still inactive afterwards, since that guards the order of finding before changing. A fifth case should start from an inactive child with a Text, call the method twice, and check that the child is active and shows only the second string.

@@ -1,6 +1,7 @@
 /*
  * Holds static helpers and placement data used from elsewhere in a Unity scene. The static Debug
- * method shows a message in a text element under the "UI" object. Three public arrays of
+ * method shows a message in a text element under the "UI" object, or logs it as a console warning
+ * when the scene has no such element to show it in. Three public arrays of
  * UpgradePos records give a position, rotation and scale triple for each numbered item in the top,
  * middle and bottom slots. Each record is keyed by a truck string and an item number. The class
  * keeps no per-instance state, so callers reach everything through the class name and need no
@@ -17,6 +18,18 @@
 public class Custom : MonoBehaviour {
 
     /// <summary>
+    /// Name of the scene object that holds the on-screen message. Debug looks it up by name on
+    /// every call, so the object in the scene has to be called exactly this.
+    /// </summary>
+    private const string DebugRootName = "UI";
+
+    /// <summary>
+    /// Name of the direct child of the root that carries the Text component. It may be inactive
+    /// until the first message arrives.
+    /// </summary>
+    private const string DebugChildName = "debug";
+
+    /// <summary>
     /// Casting a member to int gives 0 through 3 in declared order, so inserting a member in the
     /// middle shifts the numbers of every member after it.
     /// </summary>
@@ -26,17 +39,27 @@
     /// Inside this class the simple name Debug binds to this method, so logging calls written here
     /// need the full UnityEngine.Debug name. The method works by switching on the "debug" child and
     /// replacing its text, so each call overwrites the previous message rather than appending to
-    /// it.
+    /// it. When the scene has no usable "debug" text, the scene is left as it is and the message
+    /// goes to the Unity console as a warning, together with the reason. A badly set up scene
+    /// therefore never interrupts the caller.
     /// </summary>
     public static void Debug(string s) {
 
-        // GameObject.Find only searches active objects, so "UI" must be active or the chained
-        // transform access throws a NullReferenceException. transform.Find does return inactive
-        // children, which is how a hidden "debug" child can be reached here and switched on.
-        GameObject.Find("UI").transform.Find("debug").gameObject.SetActive(true);
-        // Repeats both lookups, each a fresh scene-wide search. The child must carry a Text
-        // component, or GetComponent returns null and the assignment throws.
-        GameObject.Find("UI").transform.Find("debug").GetComponent<Text>().text = s;
+        // Everything is looked up before anything is changed, so a failed lookup cannot leave the
+        // "debug" child switched on without a message in it.
+        string problem;
+        Text text = FindDebugText(out problem);
+
+        if (text == null) {
+            // The message is part of the warning because this is the only place it will show up.
+            UnityEngine.Debug.LogWarning("Custom.Debug could not show a message: " + problem
+                + ". The message was: " + s);
+            return;
+        }
+
+        // The Text sits on the "debug" child itself, so this switches on that child.
+        text.gameObject.SetActive(true);
+        text.text = s;
 
     }
 
@@ -161,4 +184,41 @@
 
     };
 
+    /// <summary>
+    /// Finds the Text component that Debug writes to, without changing anything in the scene.
+    /// Returns null when a part of the path is missing; problem then says which part, worded to fit
+    /// in the middle of a sentence. On success problem is null.
+    /// </summary>
+    private static Text FindDebugText(out string problem) {
+
+        // GameObject.Find only searches active objects, so an inactive root and a missing one look
+        // the same from here.
+        GameObject root = GameObject.Find(DebugRootName);
+        if (root == null) {
+            problem = "there is no active \"" + DebugRootName + "\" object";
+            return null;
+        }
+
+        // transform.Find does return inactive children, which is how a hidden child can be reached
+        // here and switched on by the caller.
+        Transform child = root.transform.Find(DebugChildName);
+        if (child == null) {
+            problem = "the \"" + DebugRootName + "\" object has no \"" + DebugChildName + "\" child";
+            return null;
+        }
+
+        // Compared with == because Unity overloads it: a missing component can be a placeholder
+        // object that only this comparison treats as null.
+        Text text = child.GetComponent<Text>();
+        if (text == null) {
+            problem = "the \"" + DebugChildName + "\" child of \"" + DebugRootName
+                + "\" has no Text component";
+            return null;
+        }
+
+        problem = null;
+        return text;
+
+    }
+
 }
